The result stream says it can seek and moves its buffer on Seek, but Position reports a running count of bytes read and refuses to be set. After a seek, Position no longer matches where reading continues. Position should always give, and accept, the actual read position.

The class copies the whole response into an in-memory `_stream` and serves reads from it. `CanSeek` passes through `_stream.CanSeek`, and for a MemoryStream that is true. `Seek` passes through to `_stream.Seek` as well. Even so, the `Position` getter returns `_bytesRead`, a running total that only ever grows in `Read`, and the setter throws NotImplementedException. The comment calls this a read-only stream, but the rest of the class allows seeking, so the two disagree. Take a 100-byte result. Reading all 100 bytes, calling Seek(0, SeekOrigin.Begin) and reading 40 more makes `Position` report 140 today, past a `Length` of 100. A consumer that trusts `CanSeek` and writes `Position = 0` to rewind gets an exception, while `Seek(0, Begin)` works.

I want `Position` to forward to `_stream.Position` for both get and set, the same way `Length`, `CanSeek` and `Seek` already forward. After that change, the example reports 40 after the second read, and `Position = 0` rewinds the buffer just as Seek does. I considered the opposite fix of making the stream truly non-seekable by having `CanSeek` return false and `Seek` throw. That would take away a working feature from a stream whose data is fully buffered. It could also break readers that rewind, and the caller probably hands this stream to a parser.

Because `Position` now has real behaviour, it no longer fits under the "Ignored" region. I am moving it next to `Length` in the Properties region. `_bytesRead` stays, and `Read` still adds to it, so it is still a total of the bytes handed out across seeks. Its comment says it backs the read-only Position, which is no longer true, so that comment has to change. Out-of-range values such as a negative position are rejected by MemoryStream itself, so I add no check of my own.

A test should read a short stream completely, seek back to the start and read part of it again, then check that `Position` equals the number of bytes read since the seek. A second test should set `Position` directly and check that the next `Read` returns bytes from that offset. The first-read error detection is untouched.

@@ -83,6 +83,18 @@
             get { return _stream.Length; }
         }
 
+        public override long Position
+        {
+            get
+            {
+                return _stream.Position;
+            }
+            set
+            {
+                _stream.Position = value;
+            }
+        }
+
         #endregion Properties
 
         #region Ignored
@@ -90,18 +102,6 @@
         public override void Flush()
         {
             _stream.Flush();
-        }
-
-        public override long Position
-        {
-            get
-            {
-                return _bytesRead; // this is a read-only stream
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -129,7 +129,7 @@
         bool _firstRead;
 
         /// <summary>
-        /// This counter is used to provide the read-only Position.
+        /// Total number of bytes handed to the reader, counted across any seeks.
         /// </summary>
         long _bytesRead;
 
